The lobby's reconnect logic for login and logout cannot cancel its own pending retries. It tries to stop the one-second retry wait, but that never stops the wait that is actually running. If a login request gets through while a retry is still waiting, a second login request goes out a moment later. Separate triggers can also start parallel retry chains that each reconnect and send on their own. Only one retry wait per path should ever be pending. A successful send, or giving up after four attempts, should really cancel it. A successful logout should also reset its attempt count, as login already does.

Both the login and logout paths retry in the same way. They reconnect, start a coroutine that waits one second, and then call the request method again. To cancel a pending login retry, the code calls StopCoroutine(IEWaitConnect()). This happens in three places: after a successful login send, when the login path gives up after four attempts, and when the logout path gives up. Calling IEWaitConnect() there builds a brand-new enumerator that was never started. StopCoroutine gets an IEnumerator that no running coroutine uses, so it stops nothing. The retry that was scheduled earlier by StartCoroutine(IEWaitConnect()) keeps running and fires regardless.

Here is a concrete case. The socket is down when SendLoginRequest arrives, so IeSendLogin reconnects, starts IEWaitConnect and sets countReconnect1 to 1. Half a second later another SendLoginRequest comes through the event handler, and this time the socket is connected. The login is sent, ShowLoading runs, the counter goes back to 0, and the StopCoroutine call does nothing. At the one-second mark the old IEWaitConnect fires anyway. It calls SendLoginRequest again, which sends a second login request. With my change, the successful send stops the stored handle of the pending wait, and only one login request goes out.

The same gap allows forked chains. The "reconect_retry" dialog exists in both the login and the logout give-up branch, and both callbacks start IEWaitConnect. If both dialogs have been confirmed, or any retry wait is already pending when a new one starts, two independent one-second loops run. Each one reconnects, increments countReconnect1 and may send its own login. The logout path has the same weakness with IEWaitToSendLogout, which is never tracked at all.

The fix that matches Unity's API is to keep the Coroutine handle that StartCoroutine returns and pass that handle to StopCoroutine. I am adding two Coroutine fields, one for the pending login wait and one for the pending logout wait. Each gets a small pair of helpers: start stops any previous pending wait before it stores the new handle, and stop stops the stored handle and clears it. Every direct StartCoroutine(IEWaitConnect()) and StartCoroutine(IEWaitToSendLogout()) goes through the start helper. That includes the dialog callbacks. Every StopCoroutine(IEWaitConnect()) becomes the stop helper.

I considered StopAllCoroutines, but it would also kill the lobby's own setup coroutines, including LoadGame while it is still placing tiles and IeHandleLogin. I also considered starting the coroutines by name string so that StopCoroutine(string) works. That would still stop every instance with that name, and it ties behaviour to method names. Holding the handle is precise and needs no changes anywhere else.

One subtlety is that IEWaitConnect and IEWaitToSendLogout clear their own handle just before they call back into the request method. When that call then reaches a branch that starts a new wait or stops the old one, it does not act on the coroutine that is finishing. The new wait is simply stored. The logout give-up branch keeps its existing intent of cancelling a pending login retry, now for real, and it also cancels any pending logout wait. The comment about the dialog resuming through the login path stays true.

I am also changing the successful SendLogout branch. It now resets countLogout to 0 and cancels a pending logout wait, matching what the login path already does with countReconnect1. Without this, a logout that succeeded on its fourth try leaves the counter at 3. A later disconnect would then get only one attempt before the dialog appears, and a stale wait could send a second logout. The counts, the four-attempt limit, the one-second delay, the event names and the dialog text all stay as they are.

A test should pin down three things. First, when SendLoginRequest is called while disconnected and then again while connected within the second, "SendLoginRequest" reaches the controller exactly once. Second, two retry confirmations in a row lead to a single reconnect loop. Third, after a logout that succeeds on a later attempt, a new disconnect again gets four attempts before "reconect_retry" is shown.

@@ -59,6 +59,11 @@
     /// Reconnect attempt counters for logout and login; each path gives up at 4 and resets to 0.
     /// </summary>
     private int countLogout, countReconnect1;
+    /// <summary>
+    /// Handles of the pending one-second login and logout retry waits. StopCoroutine needs the
+    /// handle of the running coroutine; a fresh enumerator matches nothing.
+    /// </summary>
+    private Coroutine waitConnectRoutine, waitLogoutRoutine;
     protected override void InitGameScriptInAwake()
     {
         base.InitGameScriptInAwake();
@@ -351,19 +356,24 @@
         if (GameControl.instance.cubeia.isConnected())
         {
             Controller.OnHandleUIEvent("SendLogout");
+            // A successful send cancels any pending retry and gives a later disconnect four fresh
+            // attempts, as the login path does.
+            StopWaitLogout();
+            countLogout = 0;
         }
         else
         {
             if (countLogout < 4)
             {
                 GameControl.instance.cubeia.Connect(AppConfig.GameConfig.IP, AppConfig.GameConfig.PORT);
-                StartCoroutine(IEWaitToSendLogout());
+                StartWaitLogout();
 
                 countLogout++;
             }
             else
             {
-                StopCoroutine(IEWaitConnect());
+                StopWaitLogout();
+                StopWaitConnect();
                 countLogout = 0;
                 PopupAndLoadingScript.instance.HideLoading();
                 if (PopupAndLoadingScript.instance.messageSytem != null)
@@ -372,7 +382,7 @@
                     // resumes through the login retry path (IEWaitConnect), not the logout path.
                     PopupAndLoadingScript.instance.messageSytem.OnShow(AppConfig.ClientConfig.Language.GetText("reconect_retry"), () =>
                     {
-                        StartCoroutine(IEWaitConnect());
+                        StartWaitConnect();
                     });
                 }
             }
@@ -386,7 +396,23 @@
     IEnumerator IEWaitToSendLogout()
     {
         yield return new WaitForSeconds(1.0f);
+        waitLogoutRoutine = null;
         SendLogout();
+    }
+
+    void StartWaitLogout()
+    {
+        StopWaitLogout();
+        waitLogoutRoutine = StartCoroutine(IEWaitToSendLogout());
+    }
+
+    void StopWaitLogout()
+    {
+        if (waitLogoutRoutine != null)
+        {
+            StopCoroutine(waitLogoutRoutine);
+            waitLogoutRoutine = null;
+        }
     }
     #endregion
 
@@ -409,7 +435,8 @@
             Controller.OnHandleUIEvent("SendLoginRequest");
 
             PopupAndLoadingScript.instance.ShowLoading();
-            StopCoroutine(IEWaitConnect());
+            // Cancels a retry that is still waiting, so it cannot send a second login request.
+            StopWaitConnect();
             // A successful send resets the retry counter so a later disconnect gets four fresh
             // attempts.
             countReconnect1 = 0;
@@ -419,21 +446,22 @@
             if (countReconnect1 < 4)
             {
                 // Each failed check reconnects and schedules IEWaitConnect, which calls
-                // SendLoginRequest with no delay 1 second later.
+                // SendLoginRequest with no delay 1 second later; an older pending wait is
+                // replaced, so only one retry chain runs.
                 GameControl.instance.cubeia.Connect(AppConfig.GameConfig.IP, AppConfig.GameConfig.PORT);
-                StartCoroutine(IEWaitConnect());
+                StartWaitConnect();
                 countReconnect1++;
             }
             else
             {
-                StopCoroutine(IEWaitConnect());
+                StopWaitConnect();
                 countReconnect1 = 0;
                PopupAndLoadingScript.instance.HideLoading();
                 if (PopupAndLoadingScript.instance.messageSytem != null)
                 {
                     PopupAndLoadingScript.instance.messageSytem.OnShow(AppConfig.ClientConfig.Language.GetText("reconect_retry"), () =>
                     {
-                        StartCoroutine(IEWaitConnect());
+                        StartWaitConnect();
                     });
                 }
                 yield break;
@@ -443,8 +471,24 @@
     IEnumerator IEWaitConnect()
     {
         yield return new WaitForSeconds(1.0f);
+        waitConnectRoutine = null;
         // Called without parameters, so IeSendLogin runs with a zero delay.
         SendLoginRequest();
+    }
+
+    void StartWaitConnect()
+    {
+        StopWaitConnect();
+        waitConnectRoutine = StartCoroutine(IEWaitConnect());
+    }
+
+    void StopWaitConnect()
+    {
+        if (waitConnectRoutine != null)
+        {
+            StopCoroutine(waitConnectRoutine);
+            waitConnectRoutine = null;
+        }
     }
 
     [HandleUpdateEvent(EventType = HandlerType.EVN_UPDATEUI_HANDLER)]
